When a power supply's extension data is processed more than once, the values recovered from an older project are replaced by defaults, so a missing axis or group category can be derived wrongly. Values already recovered should survive repeated processing. First-time processing should behave as today.

HandlingExtensionData serializes the object, reads the bytes back as Compatible.PowerSupply so that the extension data turns into readable members, stores the result in CompatibleData and then sets ExtensionData to null. That last step makes the method unsafe to run twice. On a second pass the dump no longer carries the unknown members, yet CompatibleData is assigned again without any check, so the recovered object is replaced by one whose compatibility members hold only their defaults. Whether the base class ever triggers the method twice on one instance still has to be checked, but nothing in the method protects the result if it does.

This matters because the axis and group settings build a GroupCategory from CompatibleData.SystemType and CompatibleData.AxisCount. Take an older project whose extension data holds an axis count of 2. The first pass gives a CompatibleData with AxisCount 2 and clears ExtensionData. Under the present lines a second pass gives a fresh object with the default count, probably 0, and the 2 is gone. With the new check the second pass returns at once and AxisCount stays 2.

The simplest check would be to return whenever ExtensionData is null, but that goes too far. An object that arrives with no extension data at all currently still gets a CompatibleData instance from the round trip, and the callers dereference it directly. Skipping that first pass would leave the property null for them. So I return only when ExtensionData is null and CompatibleData is already set. Keeping ExtensionData instead of clearing it would also make the second pass harmless, but the unknown members would then probably be written back out on the next save, which changes stored data.

If new extension data is present, the round trip still runs and replaces the earlier result, and a failure there is still rethrown as before. A test should pin three cases: a second pass keeps the recovered SystemType and AxisCount, a first pass without extension data still leaves CompatibleData non-null, and a first pass with extension data recovers its values. The dependency between the check and the clearing is easy to break later, so I state it in comments at both points and on the property.

@@ -31,6 +31,10 @@
         [DataMember(Order = 1)]
         public ConditionGroup Voltage { get; private set; }
 
+        /// <summary>
+        /// Members of older project data that are unknown to this contract. Once they have been
+        /// recovered, they are kept until new extension data arrives.
+        /// </summary>
         internal Compatible.PowerSupply CompatibleData { get; private set; }
 
         /// <summary>
@@ -68,6 +72,15 @@
 
         protected override void HandlingExtensionData()
         {
+            // The extension data is cleared after it has been read, so another pass would only
+            // produce default values and overwrite what was recovered. The first pass always runs,
+            // even without extension data, because the axis and group settings expect
+            // CompatibleData to be set.
+            if (ExtensionData == null && CompatibleData != null)
+            {
+                return;
+            }
+
             var dump = this.SerializeBinary();
 
             try
@@ -76,6 +89,7 @@
                 // so extension data becomes readable members.
                 CompatibleData = dump.DeserializeBinary<Compatible.PowerSupply>();
 
+                // Marks the data as read; the check at the top relies on this.
                 ExtensionData = null;
             }
             catch
